Once past the no-traffic distance, a computer car brakes on about one frame in five and accelerates otherwise. That ratio is fixed in code, so designers cannot make a rival surge harder or hang back near the finish. It should be adjustable per car from the Inspector, with today's behaviour as the default.

In the no-traffic branch of Update, the car draws `Random.Range(0, 100)`, which gives an integer from 0 to 99. It brakes when the draw is below the literal 20 and presses gas otherwise, then returns. This choice, together with the brake deceleration of -25 set in Awake, is what sets how hard an AI car pushes on the final stretch. Because 20 is hard-coded, every opponent and rival prefab behaves the same there. The only way to change it is to change the code.

I want a public int on the component, defaulting to 20, that replaces the literal in the comparison. I prefer a percent over a float probability because the draw is already an integer in 0 to 99. Comparing `choice < noTrafficBrakeChance` keeps the meaning exact: the value is the number of draws out of 100 that brake. A `[Range(0, 100)]` attribute from UnityEngine gives the Inspector a slider, and no new import is needed. I am not making the whole branch pluggable, and I am not touching the traffic-following logic. The need is just this one ratio.

I don't need to clamp the value. The draw never goes below 0 or above 99, so any value of 0 or less never brakes and any value of 100 or more always brakes. Setting it from code outside the slider's range therefore still behaves sensibly. The default of 20 keeps every existing prefab, and the opponents that Scenes builds, acting exactly as now. The comment above the draw describes "about 20 percent", so it has to be reworded to tie the ratio to the field. A test should fix the value at 0 and at 100 and place the car past the no-traffic distance. It should then check that the car never brakes in the first case and always brakes in the second.

Some examples. With the default 20, a draw of 37 presses gas both before and after, and a draw of 12 brakes in both. With the value set to 0, a draw of 5 used to brake and now presses gas. With 100, a draw of 99 used to press gas and now brakes.

@@ -23,6 +23,13 @@
 
 	public Transform frontLeftRadar, frontRightRadar;
 	public CarController carController;
+
+	/// <summary>
+	/// Percent of frames on which the car brakes instead of accelerating once it is past the
+	/// no-traffic distance. 0 never brakes there and 100 always does; 20 matches the old behaviour.
+	/// </summary>
+	[Range(0, 100)]
+	public int noTrafficBrakeChance = 20;
 
 	/// <summary>
 	/// Defaults to 0, so until SetFinishPositionZ is called the finish fires as soon as the car's z
@@ -75,10 +82,11 @@
 		if(disableAIControl) return;
 
 		if(InNoTrafficArea()) {
-			// Range with int arguments excludes the upper bound, giving 0–99, so about 20 percent
-			// of frames brake and the rest accelerate.
+			// Range with int arguments excludes the upper bound, giving 0–99, so noTrafficBrakeChance
+			// percent of frames brake and the rest accelerate; with the default 20 that is about one
+			// frame in five, values of 0 or less never brake and 100 or more always brake.
 			int choice = Random.Range(0, 100);
-			if(choice < 20) carController.PressBrake();
+			if(choice < noTrafficBrakeChance) carController.PressBrake();
 			else carController.PressGas();
 			return;
 		}
